When callbacks are handed to a SynchronizationContext, an exception thrown by one of them surfaces on that context, whereas the same exception from a callback on the pool thread is traced and swallowed. A caller who wants a failing callback to do no more harm on a UI context than it does on the pool has to wrap every callback by hand. Let an executor be told to trace and swallow posted callback failures too, for the success, catch and finally callbacks alike. Executors that are not told so must behave exactly as they do today.

The executor gives two different answers to one question: what happens when a callback throws? The comment above the success call states it openly. DoSafe traces a throw from an inline success, but when success is posted to a context, it throws later on that context, outside DoSafe. The opening comment is less careful and says that exceptions from each callback are traced rather than rethrown, which is true only for callbacks that run on the pool thread.

The cause is timing. The work item calls DoSafe around DoInContext, so the guard covers handing the callback over, not running it. Post normally returns before the callback has executed, and by the time the callback throws, the guarding frame on the pool thread is long gone. No amount of catching in the work item can reach it; the guard has to travel with the posted delegate and run where that delegate runs.

Take a success callback that throws InvalidOperationException after a try that returned normally. With a null context it runs inline, DoSafe traces the exception, and the catch callback is never invoked. With a UI context supplied, the same callback is posted, the work item carries on, and the exception goes to whatever that context does with unhandled exceptions, which for a desktop message loop probably means the application's last-resort handler. Only the last argument differs between the two calls, yet one failure is quiet and the other may take the program down.

I do not want to make containment the default. Some programs probably rely on a posted failure reaching their context, because that is where they show an error dialog or decide to stop. Swallowing it silently would hide faults they see today. So this is an option on the executor, off unless somebody sets it: a boolean property, ContainPostedFailures, whose default of false keeps the present outcome.

A constructor argument would make the setting immutable, which is attractive, but a second constructor carries a risk. The class implements IAsyncExecutor, so it is probably built by a container in places, and some containers pick the constructor with the most parameters and then fail on a plain bool. A property leaves the implicit parameterless constructor alone, and creating an executor with no arguments, as the tests do, keeps compiling. Another parameter on Execute would be worse still, since there are already four overloads and they answer to the interface.

A mutable property raises the question of when it is read. If it were read each time a callback is dispatched, flipping it while a call is in progress could leave its success uncontained and its finally contained. I read it once per call, in Execute itself, before the work item is queued. From then on the call's behaviour is settled, and a later change affects only later calls. The property's remarks say so.

For the mechanism, the obvious route is a flag passed down to DoInContext from every place that dispatches a callback. That means the same extra argument for success, catch and finally in both five-callback overloads, and one forgotten place would bring the inconsistency back. Instead I replace the context once at the top of each of those overloads. A small private SynchronizationContext, ContainingContext, forwards Post to the caller's context and wraps the delegate in DoSafe. The lambda captures the parameter after it has been replaced, so the dispatching lines stay as they are.

The helper that picks the context, ApplyContainment, returns its argument untouched in two cases. A null context has to stay null, because null is what selects running on the pool thread, where DoSafe already covers the callback. And with the option off the caller's own object is passed through, so no extra layer exists for anyone who has not asked for it. The four-callback overloads need nothing of their own, since they forward to the five-callback ones.

With the option on, the throwing success from before goes like this. Execute wraps the UI context, the work item posts through the wrapper, and the UI context later runs a delegate that calls success inside DoSafe. The InvalidOperationException is traced on the UI thread and goes no further. With the option off, the caller's context receives the post directly and the exception surfaces there as it does now. A call such as one whose try returns 6 * 7 with a null context gets a null context back from the helper under either setting, so its callbacks still receive 42.

Some edges are worth settling. A contained failure in success does not trigger the catch callback, which matches the inline case and the existing comment: catch is for try. If the caller's context refuses the post and Post itself throws, that exception is not inside the wrapped delegate; it comes back to the work item and is traced by the DoSafe there, as before. The thread a callback runs on does not change, because the inner context still does the running, and anything a callback reads from SynchronizationContext.Current is whatever that context arranges.

ContainingContext overrides only Post. The base class Send would run a delegate on the calling thread instead of the inner context, which would be wrong for a general-purpose wrapper, but the class is private and nested, and this executor only ever posts. I put that in its comment so that nobody borrows it for sending without noticing. Tracing now also happens on the context's thread; that is probably fine, as the trace topic is already used from arbitrary pool threads, but it is worth a check.

Three comments have to follow. The opening one should say which exceptions are traced and which reach the context, the one beside success should mention the option, and the summary of DoSafe should no longer suggest that it protects only the pool work item. The interface stays as it is, so code that holds only an IAsyncExecutor cannot set the option; it belongs where the concrete executor is created, and I think that is the right place for such a policy.

Tests should use a hand-written context that queues posted delegates and runs them on demand, recording whatever escapes. With the option off, a throwing success must escape to that context. With it on, throwing success, catch and finally callbacks must not, in both the plain and the result-returning overloads, and a finally posted after a failed success must still run. One more case should change the property after Execute has returned and before the queued delegates run, and confirm that the call keeps the setting it started with.

@@ -4,7 +4,9 @@
  * the same pool thread when no context is given. The four-callback overloads forward to the
  * five-callback ones with a null success. Every Execute returns as soon as the work item is
  * queued. Inside the work item the order is try, then success or catch, then finally. Exceptions
- * from try and from each callback are traced through CommonTraceTopics rather than rethrown.
+ * from try, and from callbacks that run on the pool thread, are traced through CommonTraceTopics
+ * rather than rethrown. An exception from a callback posted to a context surfaces on that context,
+ * unless ContainPostedFailures is set, in which case it is traced and swallowed there.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,18 @@
     public class AsyncExecutor
         : IAsyncExecutor
     {
+        /// <summary>
+        /// Gets or sets whether an exception thrown by a success, catch or finally callback that
+        /// was posted to a SynchronizationContext is traced and swallowed on that context, as it is
+        /// for a callback that runs on the pool thread. The default is false, which lets the
+        /// exception surface on the context.
+        /// </summary>
+        /// <remarks>
+        /// Each Execute reads the value once, before it queues its work item. A later change
+        /// affects only the calls made after it.
+        /// </remarks>
+        public bool ContainPostedFailures { get; set; }
+
         public void Execute(Action @try, Action @finally, Action<Exception> @catch, SynchronizationContext synchronizationContext)
         {
             Execute(@try, @finally, null, @catch, synchronizationContext);
@@ -29,6 +43,10 @@
         {
             Guard.ArgumentNotNull(@try, "try");
 
+            // Decided here rather than in the work item, so that all callbacks of one call are
+            // treated alike even if ContainPostedFailures changes in the meantime.
+            synchronizationContext = ApplyContainment(synchronizationContext);
+
             // The state argument is not used, since the lambda captures everything the work item
             // needs, so Execute returns before try has run.
             ThreadPool.QueueUserWorkItem(context =>
@@ -40,8 +58,10 @@
                                                         // traces a throw from an inline success, so it never
                                                         // reaches the catch callback. When success is posted
                                                         // to a context, it throws later on that context,
-                                                        // outside DoSafe. A null success is skipped inside
-                                                        // DoInContext.
+                                                        // outside this DoSafe; only ContainPostedFailures
+                                                        // gets it traced there, and the catch callback is
+                                                        // not told either way. A null success is skipped
+                                                        // inside DoInContext.
                                                         DoSafe(() => DoInContext(success, synchronizationContext));
                                                     }
                                                     catch (Exception ex)
@@ -69,6 +89,9 @@
         public void Execute<TResult>(Func<TResult> @try, Action<TResult> @finally, Action<TResult> success, Action<Exception> @catch, SynchronizationContext synchronizationContext)
         {
             Guard.ArgumentNotNull(@try, "try");
+
+            // As in the overload without a result, the choice is fixed before the work is queued.
+            synchronizationContext = ApplyContainment(synchronizationContext);
 
             ThreadPool.QueueUserWorkItem(context =>
                                                 {
@@ -122,8 +145,43 @@
         }
 
         /// <summary>
+        /// Returns the context that the callbacks of one call are posted to. This is the caller's
+        /// own context, or null, unless ContainPostedFailures asks for a containing one.
+        /// </summary>
+        private SynchronizationContext ApplyContainment(SynchronizationContext context)
+        {
+            // Null must stay null, since it selects running the callbacks on the pool thread.
+            if (context == null || !ContainPostedFailures)
+                return context;
+
+            return new ContainingContext(context);
+        }
+
+        /// <summary>
+        /// Posts to another context and traces there whatever the posted callback throws. The
+        /// executor only ever posts, so Send is not forwarded.
+        /// </summary>
+        private sealed class ContainingContext
+            : SynchronizationContext
+        {
+            private readonly SynchronizationContext inner;
+
+            public ContainingContext(SynchronizationContext inner)
+            {
+                this.inner = inner;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // DoSafe runs together with the callback, on the inner context. An exception from
+                // inner.Post itself still goes back to the work item.
+                inner.Post(s => DoSafe(() => d(s)), state);
+            }
+        }
+
+        /// <summary>
         /// Traces and swallows any exception so that a failing callback does not escape the pool
-        /// work item.
+        /// work item or, when posted failures are contained, the context it was posted to.
         /// </summary>
         private static void DoSafe(Action action)
         {
